The prediction charts restart from an empty bar on every update. When the view model raises its interaction again, each bar drops to zero and climbs back up, even when the probability has not changed. When the view is recreated, for example on rotation, the bars start from whatever the layout gives them until another request arrives. Each chart should move from the value it currently shows to the new one, and do nothing when the value is the same. The last values shown should come back when the view is rebuilt, so the predictions stay on screen.

Today `updateChart` builds a `ProgressBarAnimation` with a hard-coded start of 0 and the target computed from the probability. It then starts that animation with a fixed duration of 1000. A comment right above it says so: every update starts from 0, so the bar climbs from empty each time, even when it already shows a value. `OnInteractionRequested` calls `updateChart` for all three bars whenever the interaction fires. So any repeated request makes all three bars flash empty and refill, which is what the task describes.

The second weakness is in `OnCreateView`. It finds the three bars in a freshly inflated view and applies the binding. Nothing there gives the bars a value, so a new view shows whatever progress the layout sets. The fragment keeps no record of what it last drew. The values only come back if the view model raises the interaction again, and I can't count on that. The fragment also lives inside a view-pager page, built from an `MvxViewPagerFragmentInfo`, so its view may well be torn down and rebuilt more often than a plain screen.

For the animation, the natural start is the bar's own `Progress`. `ProgressBarAnimation.ApplyTransformation` writes `progressBar.Progress = (int)value` on every frame, so at any moment the bar's progress is exactly where the last frame left it. If `updateChart` first calls `ClearAnimation()` on the bar, any animation still running stops at its current frame. Reading `pieChart.Progress` then gives the correct starting point, whether the bar was idle or halfway through a previous move. This is better than keeping a separate "from" value per bar in fields. Such a value would drift from what is actually on screen whenever an animation is interrupted.

Once the start is known, skipping becomes simple. If the current progress already equals the target, `updateChart` returns without starting anything. Take a bar showing 45 and a repeated request with a home probability of 45.7. The present code animates 0 → 45 over a second. The new code computes 45 for both start and target and does nothing. Now take a move to 47.2. Today the bar goes 0 → 47. With the new code it goes 45 → 47. The halfway frame gives 45 + 2 × 0.5 = 46.

I keep the duration at 1000 rather than scaling it with the distance. Scaling would also change how the first appearance looks: 0 → 45 would take less than half a second. The task doesn't ask for that, so the first reveal stays as it is. Small moves taking a full second is a look I can live with.

For the first appearance to still climb from empty, the bar has to start at 0 no matter what the layout sets. So in `OnCreateView`, right after the bars are found, I set each `Progress` explicitly. It becomes the remembered value for that chart when there is one, and 0 otherwise. Without that reset, a layout that gives the bars a placeholder progress would change the very first animation. Before, that animation always began from zero.

Remembering the values needs a small amount of state. I hold it as an `int[]` of three entries in the same home, draw, away order the handler already uses, named `shownProgress`. It stays null until the first request is handled, which is how `OnSaveInstanceState` tells "never shown" from "shown as zero". It lives on the fragment instance, not on the views. So it survives a view being destroyed and rebuilt while the fragment object itself stays alive. For the case where the fragment itself is recreated, I also write the array into the instance state in `OnSaveInstanceState` with `PutIntArray`. `OnCreateView` reads it back with `GetIntArray`. I only accept an array of length three. Anything else is ignored, and the field keeps whatever it had.

The handler has to record the targets. Turning a probability into bar progress currently happens inline in `updateChart`, as `probability / 100` followed by `(int)(... * 100)`. I move that into a private static `ToProgress` so the handler and `updateChart` share one definition. I keep the exact same arithmetic, so the truncation and floating-point behaviour stay identical: 45.7 still gives 45. The doc comment with that example moves onto `ToProgress`, and `updateChart` gets a short summary of its new behaviour. `updateChart` keeps its public name and `void` signature.

In the handler I read each probability into a local just before the matching `updateChart` call. That keeps the present order of reads and animations. If the draw probability were empty, the home bar would still animate before `.Value` throws, just as now, so the documented "must hold a value" contract doesn't change. After the three updates, `shownProgress` is replaced with a new array built from the three locals through `ToProgress`. If any read throws, the record is simply not updated. That matches the bars only partly moving.

One edge case is a bar whose maximum is below the computed progress. The bar clamps `Progress`, so the stored value and the current value would never match, and each request would animate again from the maximum to the same clamped place. The probabilities are read as percentages, and the bars presumably run to 100. Values above that are not expected, so I leave that case alone rather than add clamping logic that nothing asks for.

Some comments become false and need rewording. The file header says the charts "animate up from zero". It will now say they move from the value they currently show, and that the last values are kept and saved with the instance state. The comment inside `updateChart` about always starting from 0 gets replaced by one explaining why `ClearAnimation` runs before reading the current progress. The example in `ApplyTransformation`, going from 0 to 45, is still a correct illustration of the interpolation, so it stays. The `Interaction` setter's re-subscription is untouched. A rebuilt view re-applies the binding and the setter swaps the handler cleanly, as it does today.

A test should pin down four things. First, a fresh fragment with no saved state animates each bar from 0 to the truncated percentage, as before. Second, a second request with identical probabilities starts no animation and leaves `Progress` unchanged. Third, a request with new values starts each animation at the bar's current progress, including when the previous animation was interrupted mid-way. Fourth, a fragment recreated from a bundle holding a three-element array shows those values on its bars immediately, while a bundle with no array, or one of the wrong length, falls back to empty bars.

@@ -1,9 +1,10 @@
 /*
- * Shows a match's home, draw and away probabilities as three progress-bar charts that animate up
- * from zero. The view model's Interaction is bound one-way onto this fragment's Interaction
- * property, whose setter subscribes to its Requested event. When the view model raises a request,
- * the handler animates each chart on the main thread to the value taken from ViewModel.Event, and
- * ProgressBarAnimation moves the bar's progress frame by frame.
+ * Shows a match's home, draw and away probabilities as three progress-bar charts. The view model's
+ * Interaction is bound one-way onto this fragment's Interaction property, whose setter subscribes
+ * to its Requested event. When the view model raises a request, the handler animates each chart on
+ * the main thread from the value it currently shows to the value taken from ViewModel.Event, and
+ * ProgressBarAnimation moves the bar's progress frame by frame. The values last sent to the charts
+ * are kept, and saved with the instance state, so a recreated view shows them again at once.
  */
 using System;
 using Android.Animation;
@@ -38,6 +39,15 @@
         private ProgressBar pieChart2;
         private ProgressBar pieChart3;
 
+        private const string ShownProgressKey = "match_predictions_shown_progress";
+
+        /// <summary>
+        /// The last progress each chart was sent to, in the same home, draw, away order. It outlives
+        /// the chart views so a recreated view can show the values again without animating. It stays
+        /// null until the first request has been handled.
+        /// </summary>
+        private int[] shownProgress;
+
         protected override int FragmentId => Resource.Layout.match_fragment_details_predictions;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,6 +56,15 @@
             pieChart1 = (ProgressBar)view.FindViewById(Resource.Id.pieChart1);
             pieChart2 = (ProgressBar)view.FindViewById(Resource.Id.pieChart2);
             pieChart3 = (ProgressBar)view.FindViewById(Resource.Id.pieChart3);
+
+            var restored = savedInstanceState?.GetIntArray(ShownProgressKey);
+            if (restored != null && restored.Length == 3)
+                shownProgress = restored;
+            // A fresh view starts empty, or at the values it last showed, whatever the layout sets,
+            // so the first animation still climbs from 0.
+            pieChart1.Progress = shownProgress?[0] ?? 0;
+            pieChart2.Progress = shownProgress?[1] ?? 0;
+            pieChart3.Progress = shownProgress?[2] ?? 0;
             ((MainActivity)Activity).ShowBackButton(true);
 
             var set = this.CreateBindingSet<MatchDetailsPredictionsFragment, MatchDetailsPredictionsViewModel>();
@@ -54,6 +73,13 @@
 			set.Bind(this).For(v => v.Interaction).To(viewModel => viewModel.Interaction).OneWay();
             set.Apply();
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (shownProgress != null)
+                outState.PutIntArray(ShownProgressKey, shownProgress);
         }
 
         private IMvxInteraction<bool> _interaction;
@@ -79,9 +105,13 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 //Do UI changes
-                updateChart(pieChart1, ViewModel.Event.HomeProbability.Value);
-                updateChart(pieChart2, ViewModel.Event.DrawProbability.Value);
-                updateChart(pieChart3, ViewModel.Event.AwayProbability.Value);
+                double home = ViewModel.Event.HomeProbability.Value;
+                updateChart(pieChart1, home);
+                double draw = ViewModel.Event.DrawProbability.Value;
+                updateChart(pieChart2, draw);
+                double away = ViewModel.Event.AwayProbability.Value;
+                updateChart(pieChart3, away);
+                shownProgress = new[] { ToProgress(home), ToProgress(draw), ToProgress(away) };
             });
         }
 
@@ -89,13 +119,26 @@
         /// The probability is read as a percentage. For example, 45.7 becomes 0.457, then 45.7, and
         /// the int cast truncates it to 45.
         /// </summary>
+        private static int ToProgress(double probability)
+        {
+            double progress_percentage = probability/ 100;
+            return (int)(progress_percentage * 100);
+        }
+
+        /// <summary>
+        /// Animates the chart from the progress it shows now to the given probability, read as in
+        /// ToProgress. Nothing is animated when the chart already shows that value.
+        /// </summary>
         public void updateChart(ProgressBar pieChart, double probability)
         {
-            double progress_percentage = probability/ 100;
-            int progress = (int)(progress_percentage * 100);
-            // Every update starts from 0, so the bar climbs from empty each time, even when it
-            // already showed a value.
-            var pbAnimation = new ProgressBarAnimation(pieChart, 0, progress);
+            int progress = ToProgress(probability);
+            // An animation still running is stopped where it is; its last frame left the bar's
+            // progress there, so the new one continues from that point instead of restarting at 0.
+            pieChart.ClearAnimation();
+            int current = pieChart.Progress;
+            if (current == progress)
+                return;
+            var pbAnimation = new ProgressBarAnimation(pieChart, current, progress);
             pbAnimation.Duration = 1000;
             pieChart.StartAnimation(pbAnimation);
         }
